Saving the code options rewrites the three-byte options block on the panel even when the panel already holds the wanted setting. Saving an unchanged setting should still succeed but leave the panel's memory unwritten, so repeated saves cost no needless write or extra transfer.

ScriviOpzioniCodici works as a read-modify-write on three bytes at eep_options. It reads the block, puts bit 18 of _ram.Centrale.Opzioni into bit 2 of dati_local[2], and sends all three bytes back. The only condition on the write is that the read returned 0. Nothing compares the new byte with the one just read, so saving an unchanged setting sends the panel exactly the bytes it already has.

The fresh read already gives me what I need to decide. I compute the new third byte into a local, compare it with dati_local[2], and call write_d_d only if they differ. The other two bytes are never modified here, so that one comparison covers the whole block. Remembering the last value written in _ram would be weaker, because the panel's content could have changed since then. Comparing against the block read a moment earlier has no such problem and costs no additional transfer.

Suppose the third byte on the panel is 0x05, so bit 2 is set, and bit 18 of Opzioni is set too. Today SetBit yields 0x05 and the block is written over itself. With the comparison, 0x05 equals 0x05, the write is skipped, and ris keeps the 0 from the read, which still means success. If the panel holds 0x01 with the same Opzioni, the new byte is 0x05, it differs, and the block goes out as it does now. Clearing works the same way: 0x05 with bit 18 clear becomes 0x01 and is written.

A failed read still skips the write and leaves its own code in ris. What a caller can notice is that an unchanged save now involves one transfer instead of two, so a fault that would only have shown up in the redundant write no longer surfaces. I accept that, since the panel already holds the requested value. The method's summary has to mention the skipped case. A test should pin down no write when the bit matches, one write with only bit 2 altered when it differs, and no write after a failed read.

@@ -228,9 +228,10 @@
 
 
         /// <summary>
-        /// Writes bit 18 of _ram.Centrale.Opzioni back into bit 2 of the third byte at eep_options,
-        /// as a read-modify-write. The other 23 bits of the three-byte block keep whatever the
-        /// panel currently holds.
+        /// Brings bit 2 of the third byte at eep_options in line with bit 18 of
+        /// _ram.Centrale.Opzioni, as a read-modify-write. The other 23 bits of the three-byte block
+        /// keep whatever the panel currently holds. When the panel already has the wanted bit,
+        /// nothing is written and the method returns true.
         /// </summary>
         public bool ScriviOpzioniCodici(ref Centrale6.general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
         {
@@ -254,12 +255,18 @@
             // would clear them.
             ris = read_d_d(dati_local, 3, mappaRam.eep_options, 3, 255, 0, PortaSeriale);
 
-            // The write happens only if the read returned 0. Otherwise ris keeps the read's
+            // The write is considered only if the read returned 0. Otherwise ris keeps the read's
             // failure code, and that code is what gets reported below.
             if (ris == 0)
             {
-                dati_local[2] = myLib.general.SetBit(dati_local[2], (byte)2, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, (byte)(18)));
-                ris = write_d_d(dati_local, 3, mappaRam.eep_options, 3, 255, 0, PortaSeriale);
+                byte opzioni_nuove = myLib.general.SetBit(dati_local[2], (byte)2, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, (byte)(18)));
+                // An unchanged byte means the panel is already up to date: the write is skipped
+                // and ris stays 0 from the read.
+                if (opzioni_nuove != dati_local[2])
+                {
+                    dati_local[2] = opzioni_nuove;
+                    ris = write_d_d(dati_local, 3, mappaRam.eep_options, 3, 255, 0, PortaSeriale);
+                }
             }
 
             // The bar finishes and is hidden whether or not either transfer succeeded.
